The "all achievements" item can end up with the wrong count. While it waits for the other achievements to finish initializing, it does not yet listen for unlock events. Any achievement it has already checked that unlocks during that wait is never counted, so the item can stay locked even when everything else is unlocked. Each event also just adds one, so a repeated event or a duplicate registration pushes the count too high. The count should always equal the number of other achievements actually unlocked, however the events arrive.

Today the coroutine first waits for the loader and sets `_valueToReach` to the loaded count minus one. It then walks `LoadedAchievements` once. For each item except an unachieved `this` it waits until that item reports `IsInitialized`, then checks `HasAchieved` on the spot and adds to a local `amountUnlocked`. Only after the whole walk does it write `ValueReached = amountUnlocked` and call `EventStartListening`. From then on, `OnEvent` does `ValueReached++` for every matching event.

The walk can span many frames, because each `WaitUntil` yields. Say there are five loaded items, so the target is 4, and the other four are A, B, C and D. A is initialized and not unlocked, so it adds nothing. The loop then waits a few frames on D. During that wait A unlocks and raises its event, but nobody is listening yet. When the walk ends, `amountUnlocked` holds only the items seen unlocked at their own moment of inspection. A's unlock is lost for good, and when B, C and D unlock later the value peaks at 3, one short of 4. The item never unlocks. The comment about listening only after seeding so nothing is counted twice is right about double counting, but the order it describes leaves this gap.

The increment has the opposite weakness. `ValueReached++` assumes each matching event means exactly one new unlocked item, exactly once. If an event repeats for the same item, or the listener is registered twice, the count overshoots. The second case can probably happen if `Init` runs again after the coroutine has finished while the item is still locked: `_waitingCoroutine` is null again, so a second coroutine starts and registers again. A count that overshoots the target unlocks the item early.

Two obvious alternatives don't work. Starting to listen before the walk would catch A's event, but A might then be counted twice, once by the event and once by `HasAchieved` if it is inspected after unlocking. Adding guards around the increment would also fail, because the event carries only the enum value, not which item unlocked, so there is nothing to deduplicate on. The robust fix is to make the count idempotent: derive it from the loaded items every time, not from an event tally.

So I add a private helper that walks `LoadedAchievements`, skips `this`, and counts the items with `HasAchieved`. The coroutine's loop now only waits for every other item's `IsInitialized`. Once all the waits are done, it calls `EventStartListening` and immediately sets `ValueReached` from the helper, in the same frame and with no yield in between. Nothing can unlock between the count and the first event the listener sees. `OnEvent` keeps its enum check but sets `ValueReached` to a fresh recount instead of incrementing. A repeated event, or a second registration, then just writes the same number again.

The wait condition also gets simpler. The old `achievement != this || achievement.HasAchieved` would wait on this item's own `IsInitialized` if it were somehow already achieved. Apart from `Init` setting it for an item that is already achieved, that flag is set only at the end of this same coroutine, so the wait could hang. Since the item is never counted toward itself, waiting only on `achievement != this` is both correct and safe. Counting now excludes `this` explicitly. The old loop would have counted it if it were achieved, which could have reported one too many.

Redoing the example with the new lines: the waits on A through D finish, then listening starts and the recount finds A unlocked, so `ValueReached` is 1. B, C and D unlock later, and each event recounts to 2, 3 and then 4, which reaches the target. With a duplicate registration, both calls of `OnEvent` write the same recount, so B's unlock yields 2 rather than jumping by two.

One dependency still has to be checked. The recount relies on the unlocking item already reporting `HasAchieved` when its `SingleAchievementEvent` is raised. That is probably the case, since the event announces an unlock that has happened. If the event were raised before the flag flips, the recount would lag by one item until the next event. If this item's own unlock raises a matching event, the recount excludes `this` and simply writes the same value. The cost is a pass over the loaded list per event, which is negligible for an achievement list. The header comment describes the old ordering and the one-per-event increment, so it must be brought in line.

A test should load several items, keep one uninitialized for a few frames, unlock an already-inspected item during that wait, and check that the final value reaches the target once all others unlock. A second case should raise the same unlock event twice and check that `ValueReached` equals the number of unlocked items, not that number plus one. Existing setups like the `ACH_ALL` item listening to `ESingleAchievement.UnlockedAchievement` keep working unchanged, since the listened-to enum and the target are untouched.

@@ -1,8 +1,9 @@
 /*
  * Counts how many other achievements are unlocked and unlocks once all of them are. After the
  * loader finishes, a coroutine sets the target to the item count minus one, waits for the other
- * items to report IsInitialized, and seeds ValueReached with the current unlocks. It then listens
- * for unlock events and adds one per matching event.
+ * items to report IsInitialized, starts listening for unlock events and seeds ValueReached with
+ * the current unlocks in the same frame. Each matching event recounts the unlocked items instead
+ * of adding one, so repeated events cannot push the count past the real number of unlocks.
  */
 using PixelCrushers;
 using Peldedex.Logs;
@@ -40,8 +41,10 @@
     {
         if (_achievementToListenTo == eventType.Achievement)
         {
+            // Recounts instead of incrementing, so a repeated event or a second registration
+            // cannot push the count past the number of unlocked achievements.
             // Goes through the setter, so reaching the target unlocks this achievement.
-            ValueReached++;
+            ValueReached = CountUnlockedOthers();
         }
     }
 
@@ -57,24 +60,33 @@
         // Excludes itself: with 5 loaded items the target is 4.
         _valueToReach = AchievementLoader.Instance.LoadedAchievements.Count - 1;
 
+        foreach (AchievementItem achievement in AchievementLoader.Instance.LoadedAchievements)
+        {
+            if (achievement != this)
+            {
+                yield return new WaitUntil(() => achievement.IsInitialized);
+            }
+        }
+
+        // Listening and seeding happen in the same frame once every other item is initialized,
+        // so no unlock can fall between the count and the first event received.
+        EventRegister.EventStartListening<SingleAchievementEvent>(this);
+        // May unlock right away if all others were already unlocked.
+        ValueReached = CountUnlockedOthers();
+        IsInitialized = true;
+        _waitingCoroutine = null;
+    }
+
+    private int CountUnlockedOthers()
+    {
         int amountUnlocked = 0;
         foreach (AchievementItem achievement in AchievementLoader.Instance.LoadedAchievements)
         {
-            if (achievement != this || achievement.HasAchieved)
-            {
-                yield return new WaitUntil(() => achievement.IsInitialized);
-            }
-            if (achievement.HasAchieved)
+            if (achievement != this && achievement.HasAchieved)
             {
                 amountUnlocked++;
             }
         }
-        // May unlock right away if all others were already unlocked.
-        ValueReached = amountUnlocked;
-
-        // Listening begins only after seeding, so earlier unlocks are not counted twice.
-        EventRegister.EventStartListening<SingleAchievementEvent>(this);
-        IsInitialized = true;
-        _waitingCoroutine = null;
+        return amountUnlocked;
     }
 }
